The default set of fabrication property mappings is all or nothing. A caller that has no use for bend data, end preps, insulation or service properties has to name each unwanted entry itself, or remove items from the one shared set and so change it for everybody else.

We want these four families to be available as units. A caller should be able to take one family by itself, or ask for the defaults with one or more families left out, and get a set it can freely modify. The existing default set must keep its present contents, and current callers must be unaffected.

The class offers its entries in two ways: one static property per map, and DefaultMaps, which holds all of them. Nothing sits between the two. A caller that wants the defaults without the bend values has to know every bend entry and filter them out by hand. That knowledge belongs next to the declarations, because this is where somebody adds or retires an entry.

There is also a trap in the way DefaultMaps is shared. It is a get-only property with an initialiser, so one HashSet is built and every reader receives the same instance. Its own comment says that adding or removing items changes it for every caller. The most obvious way to get a smaller set, calling Remove or ExceptWith on DefaultMaps, would therefore quietly shrink it for the rest of the process.

That matters because the set has several readers. The item property comparison dialog turns it into a dictionary keyed by property name, the content manager command loops over it, and RevitContentData takes its default overrides from it. If one feature trimmed the shared set to suit itself, the others would lose entries depending on which ran first. Leaving out a family has to produce a separate set.

I split the need into two parts. First, each family gets a named list declared right after its last entry: BendMaps, EndPrepMaps, InsulationMaps and ServiceMaps. Second, GetDefaultMapsWithout copies DefaultMaps into a new HashSet and removes whatever families it is given. Taking one family by itself needs no method, since the list already is that answer.

I considered deriving the families by reflection from the property name, for example everything beginning with Bend. That would be shorter, but it makes a property's name decide behaviour. DefaultMaps reads only values through reflection, so a rename is harmless to it today, and I want the families to share that quality. With explicit lists a rename is followed by the compiler, and a deleted entry becomes a build error instead of a silent gap.

Another route is to store the family on the map itself, as an extra tuple element or an enum. The tuple conversion belongs to BradeLiaFabPropertyMap, and the bend entries go through GetEvolveAttributePropertyMap, so both would have to learn about families. That is a wide change for something only this catalogue cares about. Lists of existing instances leave the map type untouched.

Declaration order is the detail that is easy to get wrong. Static auto-property initialisers run in textual order, so a list placed above one of its members would capture null for it. I put each list directly below its last member: BendMaps after BendTypeId, EndPrepMaps after EndPrep4, InsulationMaps after InsulationSpecification, and ServiceMaps after ServiceType. The class summary states the rule, so the next person who extends a family knows where the list has to stay.

The new lists are public static properties, so the reflection behind DefaultMaps will see them. GetValue returns each list as one object, and OfType<BradeLiaFabPropertyMap> tests that object, not its elements. A list is not a map, so it is dropped exactly as DefaultMaps itself is. The contents of the default set stay as they are, and the current readers receive the same property with the same type. The comment there names only DefaultMaps as filtered out, so it needs to mention the family lists as well.

Take a caller that wants no bend values. Today DefaultMaps contains BendAngle1, BendTypeId and the other bend maps, and calling DefaultMaps.ExceptWith with them would take them away from everyone. With the new method, GetDefaultMapsWithout(BendMaps) starts from a copy, removes the thirteen maps listed in BendMaps, and returns the rest. DefaultMaps.Contains(BendTypeId) is still true afterwards, while the returned set answers false for it and true for BIMFileName.

A second case is GetDefaultMapsWithout(InsulationMaps, ServiceMaps). The loop removes the four insulation maps and then the three service maps, so InsulationSpecification goes even though its second tuple element is null and its flag is false. Membership of a family is about the subject of the property, not about whether its value is taken over. Gauge stays, because it is a separate entry and not part of the insulation list.

The edge cases fall out of the set operations. With no arguments the params array is empty, the loop does nothing, and the caller gets a plain modifiable copy of the defaults. Naming the same family twice is harmless, since ExceptWith ignores items that are already gone. Because the parameter is a sequence of maps, a caller can also pass an array of its own with a few individual entries beside a family.

Removal uses the equality of BradeLiaFabPropertyMap, the same equality by which DefaultMaps already collapses equal entries. If two maps from different families compared equal, only one would be in the set and leaving out either family would remove it. That is probably not the case for any entry here, because the comparison dialog builds a dictionary keyed by property name from the same set, but the equality of that type still has to be checked.

The explicit lists have one cost. A new bend entry reaches DefaultMaps automatically, but it is in BendMaps only if someone adds it there. Forgetting this does not break the default set; it only means that leaving out bends would let the new one through. I accept that in exchange for visible membership, and I note it in the class summary so the two steps are seen together.

A test should pin that every map property whose name starts with Bend, EndPrep, Insulation or Service is contained in the matching list, which catches the forgotten step. It should also check that no list holds a null, that each list is a subset of DefaultMaps, and that GetDefaultMapsWithout(BendMaps) shares no item with BendMaps. Finally, it should clear a returned set and confirm that the count of DefaultMaps has not moved, since independence from the shared set is the main point.

@@ -22,6 +22,10 @@
     /// a flag for whether the value is taken over. Every public static property of this type that
     /// yields a BradeLiaFabPropertyMap becomes part of DefaultMaps, so adding one here also adds it
     /// to the default set.
+    /// Entries that belong together are also gathered in family lists (BendMaps, EndPrepMaps,
+    /// InsulationMaps, ServiceMaps), which GetDefaultMapsWithout accepts. Membership there is
+    /// explicit: a new entry of a family must be added to its list as well, and the list must stay
+    /// below all of its entries, since a list placed above an entry would capture null for it.
     /// </summary>
     internal static class BradeLiaFabPropertyMaps
     {
@@ -72,6 +76,26 @@
         /// </summary>
         public static BradeLiaFabPropertyMap BendTypeId { get; } =
             BradeLiaFabPropertyMap.GetEvolveAttributePropertyMap(ValteZo.m_bend_type_id);
+        /// <summary>
+        /// The family of all bend entries. The list holds the same instances as the properties
+        /// above, and it is not itself a map, so DefaultMaps does not pick it up.
+        /// </summary>
+        public static IReadOnlyList<BradeLiaFabPropertyMap> BendMaps { get; } = new[]
+        {
+            BendAngle1,
+            BendBenderType,
+            BendDeduct,
+            BendDimA,
+            BendDimB,
+            BendDimC,
+            BendDimD,
+            BendDimE,
+            BendMark1,
+            BendMark2,
+            BendMark3,
+            BendMark4,
+            BendTypeId,
+        };
         public static BradeLiaFabPropertyMap BIMFileName { get; } = (BradeLiaFabDefaults.BIMFileName, null, false);
         public static BradeLiaFabPropertyMap BIMFilePath { get; } = (BradeLiaFabDefaults.BIMFilePath, null, false);
         public static BradeLiaFabPropertyMap BoughtOut { get; } = (BradeLiaFabDefaults.BoughtOut, null, false);
@@ -116,6 +140,16 @@
             (BradeLiaFabDefaults.EndPrep3, ValteZo.m_end_prep_3, true);
         public static BradeLiaFabPropertyMap EndPrep4 { get; } =
             (BradeLiaFabDefaults.EndPrep4, ValteZo.m_end_prep_4, true);
+        /// <summary>
+        /// The family of the numbered end prep entries, in the order of their numbers.
+        /// </summary>
+        public static IReadOnlyList<BradeLiaFabPropertyMap> EndPrepMaps { get; } = new[]
+        {
+            EndPrep1,
+            EndPrep2,
+            EndPrep3,
+            EndPrep4,
+        };
         public static BradeLiaFabPropertyMap FormType { get; } = (BradeLiaFabDefaults.FormType, null, false);
         public static BradeLiaFabPropertyMap Gauge { get; } =
             (BradeLiaFabDefaults.Gauge, ValteZo.m_gauge, true);
@@ -132,6 +166,17 @@
             (BradeLiaFabDefaults.InsulationGauge, ValteZo.m_insulation_gauge, true);
         public static BradeLiaFabPropertyMap InsulationSpecification { get; } =
             (BradeLiaFabDefaults.InsulationSpecification, null, false);
+        /// <summary>
+        /// The family of the insulation entries. It includes those without a ValteZo counterpart,
+        /// because membership follows the subject of the property and not its flag.
+        /// </summary>
+        public static IReadOnlyList<BradeLiaFabPropertyMap> InsulationMaps { get; } = new[]
+        {
+            Insulation,
+            InsulationArea,
+            InsulationGauge,
+            InsulationSpecification,
+        };
         public static BradeLiaFabPropertyMap JobId { get; } = (BradeLiaFabDefaults.JobId, ValteZo.m_job_id, false);
         public static BradeLiaFabPropertyMap Length { get; } =
             (BradeLiaFabDefaults.Length, ValteZo.m_length, true);
@@ -166,6 +211,15 @@
             (BradeLiaFabDefaults.ServiceName, ValteZo.m_service_name, true);
         public static BradeLiaFabPropertyMap ServiceType { get; } =
             (BradeLiaFabDefaults.ServiceType, ValteZo.m_service_type, true);
+        /// <summary>
+        /// The family of the entries that describe the service an item belongs to.
+        /// </summary>
+        public static IReadOnlyList<BradeLiaFabPropertyMap> ServiceMaps { get; } = new[]
+        {
+            ServiceAbbreviation,
+            ServiceName,
+            ServiceType,
+        };
         public static BradeLiaFabPropertyMap Size { get; } =
             (BradeLiaFabDefaults.Size, ValteZo.m_size, true);
         /// <summary>
@@ -197,10 +251,11 @@
         /// Static auto-property initialisers run in textual order, so when this one runs every map
         /// above already holds its value; a map declared below it would still read as null, and
         /// OfType would silently drop it. GetValue(null) reads each static property, and OfType
-        /// also filters out DefaultMaps itself, since its type is a HashSet. Entries that compare
-        /// equal under BradeLiaFabPropertyMap's equality collapse into one, and the set has no
-        /// defined order. It is built once and shared, so adding or removing items changes it for
-        /// every caller.
+        /// also filters out the family lists and DefaultMaps itself, since these are collections
+        /// of maps and not maps. Entries that compare equal under BradeLiaFabPropertyMap's
+        /// equality collapse into one, and the set has no defined order. It is built once and
+        /// shared, so adding or removing items changes it for every caller. Use
+        /// GetDefaultMapsWithout to get a smaller set that is safe to modify.
         /// </summary>
         public static HashSet<BradeLiaFabPropertyMap> DefaultMaps { get; } =
             typeof(BradeLiaFabPropertyMaps).GetProperties(BindingFlags.Public | BindingFlags.Static)
@@ -208,5 +263,26 @@
                     .OfType<BradeLiaFabPropertyMap>()
                     .ToHashSet();
 
+        /// <summary>
+        /// Returns the default maps without the entries of the given families, for example
+        /// GetDefaultMapsWithout(BendMaps, InsulationMaps). Every call builds a new set, so the
+        /// caller may change the result without touching DefaultMaps. With no families given, the
+        /// result is a plain copy of DefaultMaps.
+        /// </summary>
+        /// <param name="families">
+        /// The families to leave out; any other sequence of maps works as well.
+        /// </param>
+        public static HashSet<BradeLiaFabPropertyMap> GetDefaultMapsWithout(
+            params IEnumerable<BradeLiaFabPropertyMap>[] families)
+        {
+            var maps = new HashSet<BradeLiaFabPropertyMap>(DefaultMaps);
+            foreach (IEnumerable<BradeLiaFabPropertyMap> family in families)
+            {
+                maps.ExceptWith(family);
+            }
+
+            return maps;
+        }
+
     }
 }
